The MDENR, HHISH, TASEMP and TASEBR parameters take their caption ids from a first id plus an offset. The only guide to that offset is a comment, and several of the ranges have no named end. A wrong number silently lands on another parameter's caption.

Callers should be able to get the caption id of any of these parameters from its own number: 0 to 6 for MDENR, 1 to 9 for HHISH, 1 to 3 for TASEMP and TASEBR. Any other number should raise an argument-out-of-range error. Existing names and ids must stay as they are.

The numbered parameters are described here by arithmetic in comments. MDENR is given as TPOParam_MDENR_TARSUM + n for 0..6, HHISH as TPOParam_HHISH1 + n, and the TASEMP and TASEBR captions share one run of ids that starts at TPOParam_TASEMP1 and ends at TPOParam_TASEBR3. The enums hold the starting ids, but the end of MDENR, the end of HHISH and the point where TASEMP gives way to TASEBR have no names. Anyone who needs one of those ids must do the sum and know the limit by heart.

That matters because the ids are packed closely. TPOParam_MDTAR is 60137, directly after the seven MDENR ids, so TPOParam_MDENR_TARSUM + 7 is a perfectly good caption id for the wrong parameter. An integer sum cannot notice this, and the user would probably just see a wrong label. TASEMP is tighter still: a fourth TASEMP would be 60193, which is where TASEBR begins.

HHISH has an extra trap. Its names count from 1 while the comment adds n to the first id, so n has to count from 0, and the comment does not say so. Someone who wants HHISH9 and adds 9 gets 60179, which belongs to no HHISH parameter; the right id is 60178. Adding 10 gives 60180, which is TPOParam_MDTAR_1. I want the comment to state that n runs 0..8, and I want callers to be able to pass the number that is in the parameter's name.

So I name the missing ends and put the arithmetic behind four small static methods, one per family, with a shared bounds check. Naming every intermediate id would also remove the sums, but it adds many members and does not help code that already has a number in a variable, which is the usual case for a numbered parameter. Naming only the ends would leave each caller to write its own check. The named ends are still worth having, because the check then reads its limits from the enums and the lookup needs no separate count for each family.

Each method uses the numbering of its own family: MDENR starts at 0, as its comment says, and the other three start at 1. The methods return int, because the known callers cast these enum members to int before calculating with them, and ids from both enums are handled the same way. With the new lines, Mdenr(6) gives 60136 and Mdenr(7) throws, where the plain sum gives 60137. Hhish(9) gives 60178 and Hhish(10) throws. Tasemp(3) gives 60192, Tasebr(1) gives 60193, and Tasemp(4) is refused instead of turning into the first TASEBR caption.

For a number outside the range I throw ArgumentOutOfRangeException with the number as it was passed, not the computed offset, so the message makes sense to whoever called. Returning zero or the nearest id would keep the wrong label hidden. The check covers both sides: Hhish(0) has offset -1 and fails, as does any negative MDENR number. I write the exception with its System prefix, so the class needs no import.

Nothing existing moves. CEventItem passes list items the value iIndex - TPOParam_TASEMP1, which runs over both families as one 0-based sequence, and that subtraction gives the same results because TPOParam_TASEMP1 stays 60190. I leave that code on its own arithmetic, since its numbering is not the per-family one. The new members take ids that had no name in their enum, so no value gets two names. The one thing to check is whether any code enumerates the values of these enums, as it would now meet four more; that is probably not the case.

A test should pin the first and last number of each family to its id: 60130 and 60136 for MDENR, 60170 and 60178 for HHISH, 60190 and 60192 for TASEMP, 60193 and 60195 for TASEBR. It should also assert that the number just below and just above each range throws, since those are the values that would otherwise slide towards a neighbouring caption.

@@ -43,8 +43,9 @@
         TPOParam_GETAR = 60123,
         TPOParam_LEN_1 = 60124,
         TPOParam_LEN_3 = 60126,
-        /// <summary>MDENR parameters 0..6: TPOParam_MDENR_TARSUM + n.</summary>
+        /// <summary>MDENR parameters 0..6: TPOParam_MDENR_TARSUM + n, see TPOParamCaption.Mdenr.</summary>
         TPOParam_MDENR_TARSUM = 60130,
+        TPOParam_MDENR_6 = 60136,
         TPOParam_MDTAR = 60137,
     }
 
@@ -71,13 +72,16 @@
         TPOParam_EXTAR_8 = 60158,
         TPOParam_GETAR_1_1 = 60160,
         TPOParam_GETAR_1_8 = 60167,
-        /// <summary>HHISH1..HHISH9: TPOParam_HHISH1 + n.</summary>
+        /// <summary>HHISH1..HHISH9: TPOParam_HHISH1 + n, n = 0..8, see TPOParamCaption.Hhish.</summary>
         TPOParam_HHISH1 = 60170,
         TPOParam_HHISH5 = 60174,
+        TPOParam_HHISH9 = 60178,
         TPOParam_MDTAR_1 = 60180,
         TPOParam_MDTAR_3 = 60182,
         /// <summary>TASEMP1..3 then TASEBR1..3.</summary>
         TPOParam_TASEMP1 = 60190,
+        TPOParam_TASEMP3 = 60192,
+        TPOParam_TASEBR1 = 60193,
         TPOParam_TASEBR3 = 60195,
     }
 
@@ -90,4 +94,43 @@
         Read = 0,
         WriteAndOnReady = 2,
     }
+
+    /// <summary>
+    /// Caption ids of the numbered parameters, by the number in the parameter's name. A number outside the
+    /// range is refused: the ids next to a range can belong to other parameters.
+    /// </summary>
+    static class TPOParamCaption
+    {
+        /// <summary>MDENR parameter 0..6.</summary>
+        public static int Mdenr(int number)
+        {
+            return Step((int)TPOEnumParam.TPOParam_MDENR_TARSUM, (int)TPOEnumParam.TPOParam_MDENR_6, 0, number);
+        }
+
+        /// <summary>HHISH1..HHISH9.</summary>
+        public static int Hhish(int number)
+        {
+            return Step((int)TPOParametrEnum.TPOParam_HHISH1, (int)TPOParametrEnum.TPOParam_HHISH9, 1, number);
+        }
+
+        /// <summary>TASEMP1..TASEMP3.</summary>
+        public static int Tasemp(int number)
+        {
+            return Step((int)TPOParametrEnum.TPOParam_TASEMP1, (int)TPOParametrEnum.TPOParam_TASEMP3, 1, number);
+        }
+
+        /// <summary>TASEBR1..TASEBR3.</summary>
+        public static int Tasebr(int number)
+        {
+            return Step((int)TPOParametrEnum.TPOParam_TASEBR1, (int)TPOParametrEnum.TPOParam_TASEBR3, 1, number);
+        }
+
+        private static int Step(int firstId, int lastId, int firstNumber, int number)
+        {
+            int offset = number - firstNumber;
+            if (offset < 0 || offset > lastId - firstId)
+                throw new System.ArgumentOutOfRangeException("number", number, "No such parameter in the range.");
+            return firstId + offset;
+        }
+    }
 }
